When a player earns several PVP event rewards at once, the reward popups can only be raised one reward at a time. Each reward brings its own summary dialog, so the player taps through near-identical summaries, and a finish callback has to be tied to just one of them. We want a way to present several rewards together: the weapon part popups for all of them, then one summary listing everything and naming the rank, or otherwise the highest score. The callback should fire once, and immediately if there are no rewards. Showing a single reward must behave exactly as today.

The entry point takes exactly one PVPEventRewardRef. It copies that reward's store item ids into a list, creates a CraftPartRewardDialog for each weapon part, and finishes with one summary. The summary is created through CreateForRank when a rank is supplied, and otherwise through CreateForScore with the reward's own score. For one reward that is a sensible sequence, and I want to leave it alone.

The gap shows when a player has more than one reward to collect. The callers in Play hold rewards in an indexed collection, and they pass the first one with a finish callback and others with no callback at all. Each call builds its own chain, so each call ends in its own summary. Since the summary is what carries the score message, the player probably reads the same sentence several times with a different number. The callback is tied to one of those chains and knows nothing of the rest.

The cause is simply that the unit of work is a reward, while the unit the player experiences is a claim. Everything below the first line already works on a flat list of item ids: the weapon part query reads itemIds, and the summary receives itemIds. Only two spots depend on the single reward, namely where the ids are gathered and where the score is read. So the natural move is to widen those two spots and leave the rest as it is.

I therefore introduce CreatePopupsForRewards, which takes an IList of rewards with the same optional rank and callback, and make CreatePopupsForReward a thin wrapper that passes a one-element array. That keeps one implementation of the chain. I prefer a separate name to an overload because the existing name speaks of one reward, and because the old signature stays exactly as it is for anyone already calling it, including the call that passes null for the rank and then a callback.

The alternative would be to keep one chain per reward and pass the callback along from one to the next. That would fix the timing of the callback but would still show a summary per reward, which is the tedious part. It would also need the creation of a later chain to wait for an earlier one to close, and nothing in this creation code works that way. Flattening the items first is smaller and gives the better result.

The score needs a decision, since several rewards carry several scores and the summary has room for one message. I use the highest one. The rewards presumably stand for score thresholds the player has passed, so the highest is the achievement worth naming. Taking the maximum also means the caller does not have to sort the rewards. When a rank is supplied it still wins, and the scores are not read at all.

Take two rewards: one with score 500 holding a weapon part and a currency item, the other with score 1000 holding a single consumable. Today that takes two calls. The first makes a part popup and a summary for 500 with two items, the second a summary for 1000 with one item, so there are three popups and two of them are summaries. With the new method a single call makes the part popup and one summary for 1000 that lists all three items. The callback goes to the part popup, because it is created first, and the summary gets null.

For a single reward with score 500 and no weapon parts, the present lines pass 500 and the callback straight to CreateForScore. Through the wrapper, the ids gathered from a one-element array are the same ids in the same order, the maximum of one score is 500, and first is still true when the summary is made, so the summary again gets the callback. The cast to long matches the score parameter, which is a long already.

An empty list needs explicit care. Without it the score branch would call Max on an empty sequence, which throws, and with a rank it would raise a summary with nothing in it. Instead I run the callback at once and return, so that a caller waiting to continue is not left hanging. If the same item id occurs in two rewards I keep both occurrences, because each stands for something the player receives. The same part can therefore get two popups, just as a repeated id within one reward does now.

Tests should pin down the two-reward case above, with the rewards given in either order, and check that exactly one popup receives the callback. They should also cover a supplied rank with several rewards, an empty list with and without a callback, and the single-reward path. One thing still has to be checked in the running game: whether the reward plates in the summary lay out well when a combined claim holds many more items than a single reward usually does.

@@ -1,9 +1,10 @@
 /*
- * Shows the rewards for a PVP event as a chain of modals. Each weapon craft part in the reward
- * gets its own CraftPartRewardDialog. After those comes one summary dialog with a message based on
- * rank or score. Only the first popup created receives the claim callback. The summary's claim
- * button flushes the pending network operations behind a wait modal, then closes the dialog and
- * runs its callback.
+ * Shows PVP event rewards as a chain of modals. One chain covers a single reward or several
+ * rewards presented together. Each weapon craft part in those rewards gets its own
+ * CraftPartRewardDialog. After those comes one summary dialog for the whole chain, with a message
+ * based on rank or score. Only the first popup created receives the claim callback. The summary's
+ * claim button flushes the pending network operations behind a wait modal, then closes the dialog
+ * and runs its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,25 @@
 
         public static void CreatePopupsForReward(PVPEventRewardRef rewardRef, long? rank = null, Action onClaimTapped = null)
         {
-            var itemIds = rewardRef.store_item_ids.ToList();
-            // Filters the reward's store items down to craft parts that are weapon parts. The
+            CreatePopupsForRewards(new[] { rewardRef }, rank, onClaimTapped);
+        }
+
+        // Presents several rewards as one chain: the weapon part popups of all rewards, then a
+        // single summary that lists the items of all rewards. Without a rank, the summary shows
+        // the highest score among the rewards, so they can be passed in any order.
+        public static void CreatePopupsForRewards(IList<PVPEventRewardRef> rewardRefs, long? rank = null, Action onClaimTapped = null)
+        {
+            // With nothing to show there is no popup to tap, so the callback runs right away and
+            // a caller that waits for it can carry on.
+            if (rewardRefs.Count == 0)
+            {
+                onClaimTapped.InvokeEvent();
+                return;
+            }
+
+            // An item that occurs in more than one reward stays in the list once per reward.
+            var itemIds = rewardRefs.SelectMany(rewardRef => rewardRef.store_item_ids).ToList();
+            // Filters the rewards' store items down to craft parts that are weapon parts. The
             // query runs lazily, once, in the loop below.
             var weaponParts =
                 from id in itemIds
@@ -37,23 +55,25 @@
                 select s;
 
             var first = true;
-            // Example: with two weapon parts, the first part popup gets onClaimTapped, and the
-            // second part popup and the summary get null. With no weapon parts, the summary gets
-            // onClaimTapped.
+            // Example: with two weapon parts, from the same reward or from two different ones, the
+            // first part popup gets onClaimTapped, and the second part popup and the summary get
+            // null. With no weapon parts in any reward, the summary gets onClaimTapped.
             foreach (var weaponPart in weaponParts)
             {
                 CraftPartRewardDialog.Create(weaponPart, first, first ? onClaimTapped : null);
                 first = false;
             }
 
-            // A supplied rank selects the rank message. Otherwise the reward's own score is shown.
+            // A supplied rank selects the rank message. Otherwise a score is shown: the reward's
+            // own score, or the highest one when there are several rewards.
             if (rank.HasValue)
             {
                 CreateForRank(itemIds, rank.Value, first ? onClaimTapped : null);
             }
             else
             {
-                CreateForScore(itemIds, rewardRef.score, first ? onClaimTapped : null);
+                var bestScore = rewardRefs.Max(rewardRef => (long)rewardRef.score);
+                CreateForScore(itemIds, bestScore, first ? onClaimTapped : null);
             }
         }
 
@@ -76,8 +96,8 @@
             dialog._onClaimTapped = onClaimTapped;
 
             var platePrefab = Utils.Load(PLATE_RESOURCE_PATH) as GameObject;
-            // The summary lists every store item in the reward, including the weapon parts that
-            // already got their own popups.
+            // The summary lists every store item of every reward in the chain, including the
+            // weapon parts that already got their own popups.
             dialog.Rewards.Init(itemIds, false, platePrefab);
             dialog.Init();
 
